When columns are added to a selection, the searches for source, data and date relationships each take their own reading of the columns being added. The source and data searches settle theirs when the job is prepared. The date search reads the change set again whenever it is asked for candidates, so if the change set has altered by then, one run can examine different columns in different searches. Make all three work from one set, fixed at preparation, while the date search still picks up truncated date columns created during the run. Keep the loader-specific setup easy to follow.

The job that handles newly selected columns prepares up to three relationship searches, and today each works out its column ids for itself. The source candidate selects the ids from `_changes.ColumnsToBeAdded` and copies them into a list while the children are being created. The data candidate does the same selection a second time. The date candidate does it a third time, inside `WithTruncatedDateColumnsCandidatesProvider`, and there the selection sits in the body of the `Candidates` property.

That last detail is the cause of the problem. `Candidates` is an expression-bodied property, so every read goes back to `_changes` and builds a new list. The source and data searches hold what the change set said at preparation, while the date search holds what it says at the moment of asking. The early return adds yet another reading, because it tests `ColumnsToBeAdded` separately before any ids are taken.

Whether the change set really alters between those moments depends on its implementation, which I still have to check. The selection update probably runs before the date search, and a change set that is computed against the current selection could well look different afterwards. I do not want this class to rely on the answer. A set of new columns that is decided once is easier to reason about than one that is right only while another object stays still.

Take a change set that reports columns a and b at preparation, and a truncated-date job that later reports t. If the change set still says a and b, the present lines give a, b to the source search and a, b, t to the date search, which is right. If by then it reports only a, the source search still has a, b but the date search gets a, t, and b is silently left out of date detection. With the ids taken once, the date search gets a, b, t in both situations.

The opposite drift matters too, and it is a difference someone could notice. If a column c turns up in the change set after preparation, the present date search would include it while the source and data searches would not. After this work the date search leaves it out as well. I think that is the correct reading of a prepared job: its children describe the change as it stood when they were built.

The truncated date columns must not be frozen in the same way. They are reported by `addTruncatedDateColumnsJob`, which has only just been created when the date job is built, so a list taken at that point would miss whatever it adds. The existing comment says that `Candidates` is recomputed so that it reflects those additions. I keep that late reading for `AddedTruncatedDateColumns` alone and stop applying it to the selected columns, where it serves no purpose.

The simplest start is a local, `newColumnIds`, at the top of `CreateProcessNewSelectedColumnsJob`. The test for an empty selection then uses its `Count`, so the decision to build anything rests on the same reading as the candidates do. An empty change set still returns null before any job is created, just as the `None()` test does now.

I considered keeping the ids in a field of the class, or having the provider copy them in its constructor. A field would have to be filled during child creation and would then look meaningful before that point, when it is not. A local has exactly the lifetime I want, and closures can carry it to the one place that needs it late. Copying in the provider's constructor would fix the timing of the date search but would leave three separate readings in place, so agreement would still be a coincidence of when each one happens.

So the provider changes shape. Instead of a pipeline and a change set, it takes the truncated-date source and a function that turns that source into a `SpecificDateRelationshipDetectionCandidate`. The function closes over `newColumnIds` and appends the truncated columns when it is called. The provider keeps its two real duties: asking at read time, and wrapping the result in `DateColumnFilteredDateRelationshipDetectionCandidate`. Since it no longer holds the change set, it cannot slip back into reading it. The order of ids is unchanged, with selected columns first and truncated ones after.

Each search still gets a list of its own. I call `ToList()` on `newColumnIds` for the source and data candidates, and the concatenation for the date candidate produces a fresh list on every read. Handing one `List` to several candidates would be shorter, but a candidate that altered it would then affect the others, and the set would no longer be fixed. The copies cost almost nothing and match what each candidate receives today.

The loader-specific branch also deserves some tidying, because the ids are currently buried under several levels of nested construction there. I move the wrapping of a candidate into a provider and a job out to `CreateSourceRelationshipsJob` and `CreateDataRelationshipsJob`. The branch is left with what depends on the loader: which candidate to build, whether data relationships are wanted, and the data source configuration. The helpers take finished candidates, so they need to know nothing about the loader or the ids. The condition on `DetectDataRelationships` and `ManualRelationshipDetection` stays exactly as it is, and so does the `true` passed to the data candidate.

I deliberately stop at relationship detection. `_addTruncatedDateColumnsJobFactory.CreateJob` and `DataSourceSpecificConfigurationForNewSelectedColumnsJob` take the whole `_changes` object, and they probably need more from it than ids. Replacing that would alter contracts outside this class. The constructor is untouched too, so the factory that creates this job with a validation job, the changes and the pipeline carries on as before. The two comments that describe how the change set is shared would become false, though, so both are reworded to say who receives the object and who works from the fixed ids.

A test should pin the timing first. Give the job a change set whose `ColumnsToBeAdded` can be altered, create the children with a and b, then alter it to a alone and let the truncated-date source report t. The candidate supplied to `CreateDateJob` should cover a, b and t, and the source candidate should cover a and b. Reading `Candidates` once before t is reported and once after should give a, b and then a, b, t, which proves that the late half still works.

Two smaller cases complete the picture. An empty change set should leave `ProcessNewSelectedColumnsJob` null and ask the relationship factory for nothing. With a data source table loader, the data job should be requested only when the profile setting is on and the manual switch is off, since that condition now stands beside a helper call and is easy to disturb by accident. For the other kind of loader, the source and data variables should still be null when they reach the composite job.

@@ -3,10 +3,11 @@
  * first, then the selection update, then a composite job that processes the new columns, but only
  * when columns are being added. The children are built in CreateChildren and listed in
  * BootstrappedChildren, so ProcessNewSelectedColumnsJob stays null until CreateChildren has run.
- * The same IColumnSelectionChanges instance goes to every factory and candidate provider. The ids
- * of its ColumnsToBeAdded drive lookups, analytics, truncated date columns and relationship
- * detection. Source relationships, data relationships and data-source configuration are set up
- * only when the loader is a data source table loader.
+ * The same IColumnSelectionChanges instance goes to the lookup, analytics, truncated-date and
+ * data-source configuration jobs. Relationship detection works from a fixed set instead: the ids
+ * of ColumnsToBeAdded are taken once, when the children are created, and the source, data and date
+ * searches all use them. Source relationships, data relationships and data-source configuration
+ * are set up only when the loader is a data source table loader.
  */
 using Autofac;
 using Autofac.AttributeExtensions;
@@ -20,8 +21,8 @@
     class ChangeColumnSelectionJob: Core.DomainModel.Processing.Jobs.BootstrappingJob, IChangeColumnSelectionJob {
 
         /// <summary>
-        /// Shared with every child job and candidate provider; ColumnsToBeAdded is read again each
-        /// time a child is built or a candidate list is computed.
+        /// Handed on whole to the child jobs that need the change set. This class itself reads
+        /// ColumnsToBeAdded only once, at the start of CreateProcessNewSelectedColumnsJob.
         /// </summary>
         readonly ObmeDor.Core.DomainModel.Workers.IColumnSelectionChanges _changes;
         readonly Core.DomainModel.Pipelines.IPipeline<Core.DomainModel.Pipelines.Loaders.ILoaderWithColumnSelection> _pipeline;
@@ -58,9 +59,14 @@
         }
 
         private IProcessNewSelectedColumnsJob CreateProcessNewSelectedColumnsJob() {
+            // The one reading of the new columns. Every relationship search below works from these
+            // ids, so a change set that alters later cannot make the searches disagree.
+            var newColumnIds = _changes.ColumnsToBeAdded
+                .Select(c => c.Id)
+                .ToList();
             // When no columns are being added, no child jobs are created and the property stays
             // null, which BootstrappedChildren checks before yielding it.
-            if (_changes.ColumnsToBeAdded.None()) return null;
+            if (newColumnIds.Count == 0) return null;
             // These three stay null unless the data source table loader branch below runs.
             // ProcessNewSelectedColumnsJob null-checks exactly these three before yielding them.
             Core.Relational.Profiling.IValidatingRelationshipDetectionJob<Core.Relational.Profiling.IRelationshipDetectionJob> dataRelationshipsJob = null;
@@ -71,30 +77,17 @@
             // created.
             _pipeline.Switch(
                 dataSourceTableLoader => {
-                    // Source relationship detection gets one candidate: the table loader together
-                    // with the ids of the columns being added, copied into a list.
-                    sourceRelationshipsJob = _relationshipDetectionJobFactory.CreateSourceJob(
-                        new Core.Relational.Profiling.DefaultCandidatesProvider<Core.Relational.Profiling.SourceRelationshipDetectionCandidate>(
-                            new[] {
-                                new Core.Relational.Profiling.SourceRelationshipDetectionCandidate(
-                                    dataSourceTableLoader,
-                                    _changes.ColumnsToBeAdded
-                                        .Select(c => c.Id)
-                                        .ToList()
-                                )
-                            }
-                        )
+                    // Each candidate gets its own copy of the ids, so that no search can alter the
+                    // set the others work from.
+                    sourceRelationshipsJob = CreateSourceRelationshipsJob(
+                        new Core.Relational.Profiling.SourceRelationshipDetectionCandidate(dataSourceTableLoader, newColumnIds.ToList())
                     );
                     // Data relationships are searched for only when the resolved data source's
                     // profile settings ask for it and the manual relationship detection switch is
                     // off. If either condition fails, dataRelationshipsJob stays null.
                     if (dataSourceTableLoader.Loader.DataSource.Resolve().ProfileSettings.DetectDataRelationships && !Core.ModellerCoreSwitch.ManualRelationshipDetection.Enabled) {
-                        dataRelationshipsJob = _relationshipDetectionJobFactory.CreateDataDetectedJob(new Core.Relational.Profiling.RelationshipDetectionOptions(),
-                            new Core.Relational.Profiling.DefaultCandidatesProvider<Core.Relational.Profiling.DataRelationshipDetectionCandidate>(
-                                new[] {
-                                    new Core.Relational.Profiling.DataRelationshipDetectionCandidate(_pipeline, _changes.ColumnsToBeAdded.Select(c => c.Id).ToList(), true)
-                                }
-                            )
+                        dataRelationshipsJob = CreateDataRelationshipsJob(
+                            new Core.Relational.Profiling.DataRelationshipDetectionCandidate(_pipeline, newColumnIds.ToList(), true)
                         );
                     }
                     configureForDataSourceJob = new DataSourceSpecificConfigurationForNewSelectedColumnsJob(dataSourceTableLoader, _changes, _dataSourceModelUpdater);
@@ -104,11 +97,22 @@
             // Created before the date relationship job because the candidate provider below reads
             // this job's AddedTruncatedDateColumns.
             var addTruncatedDateColumnsJob = _addTruncatedDateColumnsJobFactory.CreateJob(_pipeline, _changes);
-            // The truncated-date job is passed in as the IAddedTruncatedDateColumnsProvider.
-            // Candidates is recomputed on every read, so it reflects whatever that job has added
-            // by the time detection asks. ProcessNewSelectedColumnsJob runs the truncated-date job
-            // before the date relationship job.
-            var dateRelationshipsJob = _relationshipDetectionJobFactory.CreateDateJob(new WithTruncatedDateColumnsCandidatesProvider(_pipeline, _changes, addTruncatedDateColumnsJob));
+            // The truncated-date job is passed in as the IAddedTruncatedDateColumnsProvider. The
+            // selected ids are already fixed, but the function runs on every read of Candidates, so
+            // the result reflects whatever that job has added by the time detection asks.
+            // ProcessNewSelectedColumnsJob runs the truncated-date job before the date relationship
+            // job.
+            var dateRelationshipsJob = _relationshipDetectionJobFactory.CreateDateJob(
+                new WithTruncatedDateColumnsCandidatesProvider(
+                    addTruncatedDateColumnsJob,
+                    truncatedDateColumns => new Core.Relational.Profiling.SpecificDateRelationshipDetectionCandidate(
+                        _pipeline,
+                        newColumnIds
+                            .Concat(truncatedDateColumns.AddedTruncatedDateColumns)
+                            .ToList()
+                    )
+                )
+            );
             // Arguments follow the constructor's parameter order, not the run order;
             // ProcessNewSelectedColumnsJob.Children decides the sequence.
             return new ProcessNewSelectedColumnsJob(
@@ -119,6 +123,26 @@
                 dataRelationshipsJob,
                 dateRelationshipsJob,
                 configureForDataSourceJob
+            );
+        }
+
+        /// <summary>
+        /// Builds the job that looks for relationships defined in the source, for one candidate.
+        /// </summary>
+        private Core.Relational.Profiling.IValidatingRelationshipDetectionJob<Core.Relational.Profiling.IRelationshipDetectionJob> CreateSourceRelationshipsJob(Core.Relational.Profiling.SourceRelationshipDetectionCandidate candidate) {
+            return _relationshipDetectionJobFactory.CreateSourceJob(
+                new Core.Relational.Profiling.DefaultCandidatesProvider<Core.Relational.Profiling.SourceRelationshipDetectionCandidate>(new[] { candidate })
+            );
+        }
+
+        /// <summary>
+        /// Builds the job that looks for relationships in the data, for one candidate and with
+        /// default options. The caller decides whether the search is wanted at all.
+        /// </summary>
+        private Core.Relational.Profiling.IValidatingRelationshipDetectionJob<Core.Relational.Profiling.IRelationshipDetectionJob> CreateDataRelationshipsJob(Core.Relational.Profiling.DataRelationshipDetectionCandidate candidate) {
+            return _relationshipDetectionJobFactory.CreateDataDetectedJob(
+                new Core.Relational.Profiling.RelationshipDetectionOptions(),
+                new Core.Relational.Profiling.DefaultCandidatesProvider<Core.Relational.Profiling.DataRelationshipDetectionCandidate>(new[] { candidate })
             );
         }
 
@@ -146,30 +170,27 @@
         /// truncated date columns added for them.
         /// </summary>
         private class WithTruncatedDateColumnsCandidatesProvider: Core.Relational.Profiling.ICandidatesProvider<Core.Relational.Profiling.IDateRelationshipDetectionCandidate> {
-            private readonly Core.DomainModel.Pipelines.IPipeline _pipeline;
-            private readonly Core.DomainModel.Workers.IColumnSelectionChanges _changes;
             private readonly Core.Relational.IAddedTruncatedDateColumnsProvider _addedTruncatedDateColumnsProvider;
+            private readonly System.Func<Core.Relational.IAddedTruncatedDateColumnsProvider, Core.Relational.Profiling.SpecificDateRelationshipDetectionCandidate> _createCandidate;
 
-            public WithTruncatedDateColumnsCandidatesProvider(Core.DomainModel.Pipelines.IPipeline pipeline, Core.DomainModel.Workers.IColumnSelectionChanges changes, Core.Relational.IAddedTruncatedDateColumnsProvider addedTruncatedDateColumnsProvider) {
-                _pipeline = pipeline;
-                _changes = changes;
+            /// <summary>
+            /// createCandidate brings the selected column ids with it and is called on every read
+            /// of Candidates, because the truncated date columns are not known before the run.
+            /// </summary>
+            public WithTruncatedDateColumnsCandidatesProvider(Core.Relational.IAddedTruncatedDateColumnsProvider addedTruncatedDateColumnsProvider, System.Func<Core.Relational.IAddedTruncatedDateColumnsProvider, Core.Relational.Profiling.SpecificDateRelationshipDetectionCandidate> createCandidate) {
                 _addedTruncatedDateColumnsProvider = addedTruncatedDateColumnsProvider;
+                _createCandidate = createCandidate;
             }
 
             /// <summary>
-            /// For example, if columns a and b are being added and the truncated-date job reports
-            /// one added column t, the inner candidate gets the list a, b, t. That candidate is
-            /// then wrapped in DateColumnFilteredDateRelationshipDetectionCandidate.
+            /// For example, if columns a and b were being added when the children were created and
+            /// the truncated-date job reports one added column t, the inner candidate gets the list
+            /// a, b, t. That candidate is then wrapped in
+            /// DateColumnFilteredDateRelationshipDetectionCandidate.
             /// </summary>
             public System.Collections.Generic.IReadOnlyList<Core.Relational.Profiling.IDateRelationshipDetectionCandidate> Candidates => new[] {
                 new Core.Relational.Profiling.DateColumnFilteredDateRelationshipDetectionCandidate(
-                    new Core.Relational.Profiling.SpecificDateRelationshipDetectionCandidate(
-                        _pipeline,
-                        _changes.ColumnsToBeAdded
-                            .Select(c => c.Id)
-                            .Concat(_addedTruncatedDateColumnsProvider.AddedTruncatedDateColumns)
-                            .ToList()
-                    )
+                    _createCandidate(_addedTruncatedDateColumnsProvider)
                 )
             };
         }
